The magrail station animation draws its additive door overlay in the wrong place when that overlay is drawn before the main pass has run once. Only the unrotated orientations are right from the start. The door positions for the others should be correct as soon as the animation is constructed, whichever pass runs first.

The eight orientations also amount to only four distinct layouts, yet each duplicate is spelled out in full and has to be kept in step by hand. Each layout should exist once per pass. Everything else on screen should look exactly as it does today.

The door offsets live in two fields, door1pos and door2pos, and at present they have two writers. The constructor gives every instance the unrotated pair, (162, 52) and (274, 52). Then drawOver overwrites that pair from inside its branches for rotations 1, 2, 3, 5, 6 and 7, each time it runs. drawUnderAdd only reads the fields, so what it draws depends on whether drawOver has already been called on that instance. The comments say so openly, and the header goes as far as telling the caller that drawOver should run first.

That is a fragile rule for a draw method to impose. By its name drawUnderAdd belongs to a different pass from drawOver, and whoever orders those passes probably does so for blending reasons, not to suit one station module. I still have to check which one the renderer calls first. Whatever the answer, a door position is fixed by the rotation, and the rotation is known at construction, so nothing is gained by waiting for a draw call to settle it.

A concrete case shows the fault. Take a module with rotation 1 whose bounding starts at (1000, 2000), so corner is (1000, 2000) as well. If drawUnderAdd runs first today, it adds the constructor offsets to corner and places the two overlay sprites at (1162, 2052) and (1274, 2052), side by side along X, although this layout has its doors one below the other. After a single drawOver the fields hold (109, 162) and (109, 274), and the overlay moves to (1109, 2162) and (1109, 2274). With the offsets chosen in the constructor, the second pair is used from the very first call.

The summary on drawUnderAdd also says it has no frame-0 check, so it draws even while the doors are shut and the train is away. The misplaced overlay is therefore not hidden by the sheet being at rest. How much of it shows depends on what frame 0 of that sheet contains, which is probably little or nothing, but the position is wrong either way.

The second problem is the reason the first is awkward to fix in place. Rotations 4, 5, 6 and 7 are full copies of 0, 2, 3 and 1, and the comments above them in drawOver say exactly that and ask the reader to keep each pair in step. drawUnderAdd has its own branches for 4 to 7 as well. Since its summary promises the same positions and angles as the door sprites in drawOver, the pairing there follows from the pairing in drawOver. Any adjustment to one layout currently has to be made in up to four spots.

So I settle both facts in the constructor. A switch on the rotation argument picks the door offsets for the layout and stores the folded value in the rotation field: 4 becomes 0, 7 becomes 1, 5 becomes 2 and 6 becomes 3. The draw methods then only ever meet 0 to 3 for valid input, and the separate branches for 4 to 7 have no purpose in either method. The pairing is not the regular one a reader might guess, since 5 goes with 2 and 7 with 1, so I spell it out in a comment beside the switch instead of hiding it in arithmetic.

I consider widening each condition instead, for example testing for 1 or 7 in the branch. That works, but it repeats the pairing in eight conditions across two methods, which is the same kind of duplication in a smaller form. Folding once at construction states it in one place. The field is private, and the constructor is the natural place to decide what it means.

I also consider having drawUnderAdd assign the offsets the way drawOver does. That would cure the ordering fault, but it adds a third writer and another set of coordinates to keep equal. The better shape is one writer and two readers. To hold it that way I mark door1pos and door2pos readonly, so the compiler rejects any later attempt to assign them from a draw method. Reading their X and Y components and adding corner to them both work unchanged on a readonly field.

A further step would be to replace the four remaining branches with a single routine driven by an angle and a few offsets. I leave that alone. The copies show that the layouts are not clean rotations of one another: in the branch for 6, which duplicates 3, the train is drawn at minus a quarter turn while the door frame is drawn at plus a quarter turn. A generic routine would need exceptions for such details, and it would put the appearance at risk for no benefit the task asks for.

Values outside 0 to 7 need a thought, because the parameter is a byte and nothing rejects them. The comment at the end of drawOver says that such values draw nothing and that the rasterizer state is still switched back. I keep that: the field first receives the argument as given, the switch has no case for a value such as 9, and so 9 stays 9 and matches no branch. The offsets are then the unrotated pair, as they are today, and nothing reads them for drawing.

For a valid rotation in normal running the output has to be identical. Take rotation 5 with the same corner and the train at its stop of 110. Today the branch for 5 sets (222, 110) and (334, 110), which puts the doors at (1222, 2110) and (1334, 2110) and the train rectangle at X = 1000 - 110 + 260 = 1150. Afterwards the constructor stores rotation 2 with those same two offsets, and the branch for 2 places the train at bounding.X + 260 - trainXPos, again 1150. The doors and the train land where they did.

On the calling side, ANIMBAG builds the object with a rotation and a bounding box. The constructor keeps its signature and accepts the same values, so that line compiles and behaves as before. The only difference anyone can notice is that the overlay sits on the doors before the first drawOver has happened.

Several comments become false and have to move with the code. The header should stop demanding an order between the two methods, the summary on the offset fields should say that the constructor sets them, and the summary on drawUnderAdd should drop its warning about the first drawOver. In drawOver, the remarks above the four remaining branches should say that the second rotation of each pair arrives there already folded, otherwise a reader looking for 7 will wonder where it went.

A test should pin the offsets and the folding for all eight rotations right after construction, before any draw call: (162, 52) and (274, 52) for 0 and 4, (109, 162) and (109, 274) for 1 and 7, (222, 110) and (334, 110) for 2 and 5, and (50, 222) and (50, 334) for 3 and 6. The fields are private and the draw methods need a graphics device, so in practice this is probably a visual check. I would place a station in each orientation, compare each pair with its present appearance with the doors open, and look at the overlay on the first frame with drawUnderAdd called before drawOver.

@@ -4,8 +4,8 @@
  * toward 110, easing its speed near the stop. It plays the door sheet forward while running is set
  * and backward once it is not. When the doors are back at frame 0 the train leaves, wraps to +400
  * past -400, and waits for the next trip. drawOver clips to the module's screen area, draws doors,
- * train and door frame for the current rotation, and sets the door offsets that drawUnderAdd
- * reads, so drawOver should run first.
+ * train and door frame for the current rotation. The constructor fixes the door offsets that both
+ * draw methods read, so drawOver and drawUnderAdd can run in either order.
  */
 using WaywardExtensions;
 using Microsoft.Xna.Framework;
@@ -43,11 +43,11 @@
         /// </summary>
         float trainSpeed = -120;
         /// <summary>
-        /// Door sprite offsets from corner. drawOver overwrites them for rotations 1, 2, 3, 5, 6
-        /// and 7, and drawUnderAdd uses whatever was last written.
-        /// </summary>
-        Vector2 door1pos;
-        Vector2 door2pos;
+        /// Door sprite offsets from corner. The constructor picks them for the rotation, and
+        /// drawOver and drawUnderAdd only read them.
+        /// </summary>
+        readonly Vector2 door1pos;
+        readonly Vector2 door2pos;
         Vector2 corner;
         bool waiting;
         /// <summary>
@@ -75,8 +75,35 @@
             // Top-left of the module in world pixels; door sprites are placed relative to it, the
             // train relative to bounding.
             corner = new Vector2(bounding.X, bounding.Y);
+            // The eight rotations share four layouts: 4, 5, 6 and 7 are stored as 0, 2, 3 and 1,
+            // so the draw methods only test for 0 to 3. A value above 7 is stored unchanged, and
+            // nothing is drawn for it. The offsets set first are those of the unrotated layout.
             door1pos = new Vector2(162, 52);
             door2pos = new Vector2(274, 52);
+            switch (rotation)
+            {
+                case 4:
+                    this.rotation = 0;
+                    break;
+                case 1:
+                case 7:
+                    this.rotation = 1;
+                    door1pos = new Vector2(109, 162);
+                    door2pos = new Vector2(109, 274);
+                    break;
+                case 2:
+                case 5:
+                    this.rotation = 2;
+                    door1pos = new Vector2(222, 110);
+                    door2pos = new Vector2(334, 110);
+                    break;
+                case 3:
+                case 6:
+                    this.rotation = 3;
+                    door1pos = new Vector2(50, 222);
+                    door2pos = new Vector2(50, 334);
+                    break;
+            }
         }
 
         /// <summary>
@@ -168,7 +195,7 @@
             SCREEN_MANAGER.Device.ScissorRectangle = doorsBounds;
 
 
-            // Rotations 0 and 4 draw the same, unrotated, using the constructor door offsets.
+            // Rotation 4 is stored as 0 by the constructor, so both are drawn here, unrotated.
             // Example: with the train stopped at 110, its art begins at bounding.X + 110,
             // bounding.Y + 62.
             if (rotation == 0)
@@ -186,12 +213,10 @@
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White);
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle(bounding.X + 14, bounding.Y + 52, 468, 103), new Rectangle(0, 0, 468, 103), Color.White);
             }
-            // Rotations 1 and 7 draw the same, turned a quarter clockwise, with the train moving
-            // along Y, so a larger trainXPos places it lower.
+            // Rotation 7 is stored as 1, so both are drawn here, turned a quarter clockwise, with
+            // the train moving along Y, so a larger trainXPos places it lower.
             if (rotation == 1)
             {
-                door1pos = new Vector2(109, 162);
-                door2pos = new Vector2(109, 274);
                 if (sheet.index != 0)
                 {
                     batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
@@ -212,12 +237,11 @@
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
             }
-            // Rotations 2 and 5 draw the same, turned a half circle, with the track mirrored: the
-            // train's X is bounding.X + 260 - trainXPos, which is bounding.X + 150 at the stop.
+            // Rotation 5 is stored as 2, so both are drawn here, turned a half circle, with the
+            // track mirrored: the train's X is bounding.X + 260 - trainXPos, which is
+            // bounding.X + 150 at the stop.
             if (rotation == 2)
             {
-                door1pos = new Vector2(222, 110);
-                door2pos = new Vector2(334, 110);
                 if (sheet.index != 0)
                 {
                     batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
@@ -235,12 +259,11 @@
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, (float)Math.PI, new Vector2(234, 103), SpriteEffects.None, 1);
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI, new Vector2(234, 103), SpriteEffects.None, 1);
             }
-            // Rotations 3 and 6 draw the same, with the train turned a quarter counter-clockwise
-            // and its Y at bounding.Y + 262 - trainXPos, which is bounding.Y + 152 at the stop.
+            // Rotation 6 is stored as 3, so both are drawn here, with the train turned a quarter
+            // counter-clockwise and its Y at bounding.Y + 262 - trainXPos, which is
+            // bounding.Y + 152 at the stop.
             if (rotation == 3)
             {
-                door1pos = new Vector2(50, 222);
-                door2pos = new Vector2(50, 334);
                 if (sheet.index != 0)
                 {
                     batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
@@ -256,88 +279,6 @@
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, -(float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
                 batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
             }
-            // Duplicates rotation 0; a change to either branch has to be copied to the other.
-            if (rotation == 4)
-            {
-                if (sheet.index != 0)
-                {
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], door1pos + corner, sheet.source, Color.White);
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], door2pos + corner, sheet.source, Color.White);
-                }
-                Rectangle drawArea = new Rectangle(bounding.X + (int)trainXPos, bounding.Y + 62, 405, 85);
-                Rectangle from = new Rectangle(0, 0, 405, 85);
-                Rectangle drawArea2 = drawArea;
-                Rectangle from2 = from;
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White);
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle(bounding.X + 14, bounding.Y + 52, 468, 103), new Rectangle(0, 0, 468, 103), Color.White);
-            }
-            // Duplicates rotation 2, including the door offsets it writes for drawUnderAdd; keep
-            // the two in step.
-            if (rotation == 5)
-            {
-                door1pos = new Vector2(222, 110);
-                door2pos = new Vector2(334, 110);
-                if (sheet.index != 0)
-                {
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                }
-                Rectangle drawArea = new Rectangle(bounding.X - (int)trainXPos + 260, bounding.Y - 5, 405, 85);
-                Rectangle from = new Rectangle(0, 0, 405, 85);
-                Rectangle drawArea2 = drawArea;
-                Rectangle from2 = from;
-                Vector2 renderOff = new Vector2(bounding.X + (bounding.Width / 2), bounding.Y + (bounding.Height / 2) - 76);
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, (float)Math.PI, new Vector2(234, 103), SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI, new Vector2(234, 103), SpriteEffects.None, 1);
-            }
-            // Duplicates rotation 3, including the door offsets it writes for drawUnderAdd; keep
-            // the two in step.
-            if (rotation == 6)
-            {
-                door1pos = new Vector2(50, 222);
-                door2pos = new Vector2(50, 334);
-                if (sheet.index != 0)
-                {
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                }
-                Rectangle drawArea = new Rectangle(bounding.X + 164, bounding.Y + 62 - (int)trainXPos + 200, 405, 85);
-                Rectangle from = new Rectangle(0, 0, 405, 85);
-                Rectangle drawArea2 = drawArea;
-                Rectangle from2 = from;
-                Vector2 renderOff = new Vector2(bounding.X + (bounding.Width / 2) - 29, bounding.Y + (bounding.Height / 2));
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, -(float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
-            }
-            // Duplicates rotation 1, including the door offsets it writes for drawUnderAdd; keep
-            // the two in step.
-            if (rotation == 7)
-            {
-                door1pos = new Vector2(109, 162);
-                door2pos = new Vector2(109, 274);
-                if (sheet.index != 0)
-                {
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                    batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                }
-                Rectangle drawArea = new Rectangle(bounding.X - 4, bounding.Y + (int)trainXPos + 234, 405, 85);
-                Rectangle from = new Rectangle(0, 0, 405, 85);
-                Rectangle drawArea2 = drawArea;
-                Rectangle from2 = from;
-                Vector2 renderOff = new Vector2(bounding.X + (bounding.Width / 2) - 76, bounding.Y + (bounding.Height / 2));
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.CornflowerMaglevMk2Open], drawArea2, from2, Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.GameArt[(int)BTArt.Maglev1Door], new Rectangle((int)renderOff.X, (int)renderOff.Y, 468, 103), new Rectangle(0, 0, 468, 103), Color.White, (float)Math.PI / 2, new Vector2(234, 103), SpriteEffects.None, 1);
-            }
 
             // Turns clipping off again for the draws that follow. This runs for every rotation
             // value, including values outside 0 to 7, which draw nothing.
@@ -346,9 +287,8 @@
 
         /// <summary>
         /// Draws the Maglev1AddDrawOver sheet at the same frame, positions and angles as the door
-        /// sprites in drawOver, but without the frame-0 check and without scissoring. It uses
-        /// door1pos and door2pos as drawOver last set them, so before the first drawOver, rotations
-        /// other than 0 and 4 use the constructor offsets.
+        /// sprites in drawOver, but without the frame-0 check and without scissoring. The offsets
+        /// come from the constructor, so the positions are right before the first drawOver too.
         /// </summary>
         public override void drawUnderAdd(SpriteBatch batch)
         {
@@ -384,36 +324,6 @@
                 batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
                         SpriteEffects.None, 1);
             }
-            if (rotation == 4)
-            {
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], door1pos + corner, sheet.source, Color.White);
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], door2pos + corner, sheet.source, Color.White);
-            }
-            if (rotation == 5)
-            {
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI, Vector2.Zero,
-                        SpriteEffects.None, 1);
-            }
-            if (rotation == 6)
-            {
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30), sheet.source, Color.White, -(float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-            }
-            if (rotation == 7)
-            {
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door1pos.X + corner.X), (int)(door1pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-                batch.Draw(SCREEN_MANAGER.AnimSheets[(int)BTAnimations.Maglev1AddDrawOver], new Rectangle((int)(door2pos.X + corner.X), (int)(door2pos.Y + corner.Y), 59, 30),
-                        sheet.source, Color.White, (float)Math.PI / 2, Vector2.Zero,
-                        SpriteEffects.None, 1);
-            }
         }
     }
 }
